EnemyController crashes when the numbers don't line up. Asking ActiveEnemy for more enemies than the inactive pool holds throws partway through. Reposition always assumes exactly five spawners, so it breaks if the scene has fewer spawners or more than five active enemies.

Both should degrade gracefully. Activate as many enemies as the pool allows, and place every active enemy on the spawners the scene actually has.

In ActiveEnemy, the second loop runs `number` times. Each pass draws `Random.Range(0, deactivatedEnemies.Count)` and then removes that entry. The only guard is `deactivatedEnemies.Count > 0`, checked once before the loop. Once the list is empty, the integer `Random.Range(0, 0)` returns 0 and `deactivatedEnemies[0]` throws. Take a pool of five and `ActiveEnemy(6)`. Every active enemy is first turned off, so five are available. Five get rigs and are switched on, and the sixth pass throws an ArgumentOutOfRangeException in the middle of the call. The doc comment only states the precondition. Nothing enforces it.

Reposition has the same kind of flaw. It seeds `currentIndex` with the literal list 0 to 4, whatever `spawnerTransforms` holds. With four spawners, drawing index 4 reads `spawnerTransforms[4]` and throws. With six or more active enemies, the list empties and `currentIndex[Random.Range(0, 0)]` throws on the sixth enemy. The scene setup probably builds exactly five enemies and five spawners, which hides both problems today. Nothing in the class ties those counts together, though.

For ActiveEnemy I clamp the number of picks with `Mathf.Min(number, deactivatedEnemies.Count)` and use that count for both the guard and the loop. Throwing a clearer exception would still leave the field half rebuilt, because earlier picks have already been activated. Clamping matches what a caller asking for "more enemies" most likely wants. `ActiveEnemy(6)` on a pool of five now activates five and returns normally. `ActiveEnemy(2)` with five in the pool still activates exactly two, as before. The doc comment changes from a stated precondition to the clamping rule.

For Reposition I build the slot list from `spawnerTransforms.Length`. When the list runs dry, I refill it so that later enemies share spawners and the existing ±0.5 jitter separates them. I could instead stop assigning once the slots run out. That would leave extra enemies where they stand, and they would never go through Move's StopActions/StartActions cycle, so I prefer the refill. With five spawners and up to five active enemies, the sequence of draws is exactly what it is today, so the normal game is unaffected. If there are no spawners at all, nothing can be placed, so the method returns early rather than looping on an empty list. The comment above the slot list assumes exactly five spawners and the class header promises strictly distinct spawners, so both need rewording.

A test should pin these cases down. `ActiveEnemy(6)` on a five-enemy pool must leave five active without throwing. Reposition with four spawners and three active enemies must use three different spawners. With four spawners and five active enemies, every spawner must be used once before any repeats, and all five enemies must get a Move.

@@ -1,6 +1,7 @@
 /*
  * Manages a fixed pool of enemy views: ActiveEnemy attaches rig prefabs chosen by key and turns
- * views on, and Reposition sends every active enemy to a distinct spawner with some jitter.
+ * views on, and Reposition sends every active enemy to a spawner with some jitter, keeping
+ * spawners distinct until each one is in use.
  * Callers run ActiveEnemy before Reposition so newly active enemies are placed too.
  */
 using System.Collections;
@@ -31,9 +32,9 @@
 
 	/// <summary>
 	/// When number is above 1, every active enemy loses its rig and is turned off, so the field is
-	/// rebuilt with exactly number enemies; with 1, active ones stay and one more joins. number
-	/// should not exceed the inactive pool, since each pick removes its entry. An empty key draws a
-	/// random key for each enemy.
+	/// rebuilt with number enemies; with 1, active ones stay and one more joins. If number is more
+	/// than the inactive pool holds, only as many enemies as the pool holds are turned on. An empty
+	/// key draws a random key for each enemy.
 	/// </summary>
 	public void ActiveEnemy(int number = 1, string key = "")
 	{
@@ -57,9 +58,11 @@
 			}
 		}
 
-		if (deactivatedEnemies.Count > 0)
+		// Never pick more enemies than the inactive pool holds; each pick removes its entry.
+		int count = Mathf.Min(number, deactivatedEnemies.Count);
+		if (count > 0)
 		{
-			for (int i = 0; i < number; i++)
+			for (int i = 0; i < count; i++)
 			{
 				int index = Random.Range(0, deactivatedEnemies.Count);
 
@@ -102,17 +105,25 @@
 
 	public void Reposition()
 	{
-		// Five spawner slots, so spawnerTransforms needs at least five entries and at most five
-		// enemies can be active.
-		currentIndex = new List<int>
-		{
-			0, 1, 2, 3, 4
-		};
+		// One slot per spawner. Each active enemy takes a distinct free slot; once every slot is
+		// taken the slots are freed again, so extra enemies share a spawner and rely on the jitter.
+		if (spawnerTransforms.Length == 0)
+			return;
+
+		currentIndex = new List<int>();
+		for (int s = 0; s < spawnerTransforms.Length; s++)
+			currentIndex.Add(s);
 
 		for (int i = 0; i < enemies.Length; i++)
 		{
 			if (enemies[i].gameObject.activeSelf)
 			{
+				if (currentIndex.Count == 0)
+				{
+					for (int s = 0; s < spawnerTransforms.Length; s++)
+						currentIndex.Add(s);
+				}
+
 				int r = currentIndex[Random.Range(0, currentIndex.Count)];
 				currentIndex.Remove(r);
 				Vector3 p = spawnerTransforms[r].position;
